The ship overlay counts every squadron in the system when it decides which squadron commands to offer, whatever race the squadron belongs to. A fighter at home can therefore be offered a join into an enemy squadron and then join it. An enemy squadron also stops it from starting one. Once two or more friendly squadrons are present, the fighter gets no squadron option at all.

Only the ship's own race's squadrons should count, and a fighter should be able to join when several are present. Landing should be refused if the system was taken after the overlay opened. A refused click should refresh the shown commands so that stale buttons do not linger.

Today the constructor works out which commands to show, and it does this only once. For Land it checks that the ship is a Sleeper and that the current system has no owner. For the squadron commands it takes every Squadron returned by Game.Current.GetLocalPieces for the current system, whatever race it belongs to. With that array it shows StartSquadron for a fighter in a system its race owns when the count is zero, and JoinSquadron when the count is exactly one. A squadron gets WaitForMembers when the count is exactly one.

The race blindness is the real defect. GetLocalPieces returns the pieces in the system, and squadrons of other races can sit there, for example an attacking force in a system the fighter's race owns. Take a fighter at home with one enemy squadron present. Today squads.Length is 1, so JoinSquadron is shown. OnJoinSquadronClicked counts the same unfiltered array again, takes existingSquads.First() and calls AddMember with the fighter. The fighter therefore ends up in the enemy squadron with an InSquadron activity pointing at it. The same enemy squadron also stops StartSquadron from appearing, and it would make OnStartSquadronClicked refuse the click.

The second gap is the rule for several squadrons. With two or more, a fighter is offered neither StartSquadron nor JoinSquadron. That holds even when all of them are friendly and would gladly take another member, so a fighter in a well-stocked home system simply loses its squadron options. I want the fighter offered JoinSquadron whenever at least one friendly squadron is present. The handler then has to pick one deterministically. I will choose the squadron with the fewest Members.Count and break ties by the order GetLocalPieces lists them. That fills the thinnest group first, which fits the spirit of WaitForMembers asking for at least three members. Take two friendly squadrons holding 2 and 4 members. Today that gives no command. Under the new rule the fighter joins the one with 2.

The third weakness is the click-time checks. OnJoinSquadronClicked and OnStartSquadronClicked already recount squadrons when clicked and quietly return when the situation has changed. The button stays visible, though, so the player keeps pressing a command that does nothing. OnLandClicked does no check at all. If the system gained an owner after the overlay was built, the sleeper would still call ChangeOwner and take it. I want each of these handlers to check the same condition that governed the button's visibility. If the check fails, the handler re-applies the visibility rules and returns without ending the turn.

That points to one method that holds the visibility rules and runs both from the constructor and from a refused click. I will call it RefreshCommands. It sets Land, StartSquadron, JoinSquadron and WaitForMembers to Visible or Collapsed from the live state. It sets every one of them explicitly instead of only switching some on, because a refresh may have to hide a button that was visible before. The buttons are probably collapsed in the markup already, so on first use the explicit Collapsed is the same as doing nothing. A small ToVisibility helper keeps the four assignments on one line each.

The race filter goes into one helper, GetFriendlySquadrons. It keeps only squadrons whose Race equals _ship.Race, compared with == exactly as the constructor already compares _currentSystem.Owner with _ship.Race. RefreshCommands, the join handler and the start handler all use it, so the shown command and the click-time check cannot drift apart. The landing condition likewise moves into CanLand, which both RefreshCommands and OnLandClicked call.

I considered another fix: keep the structure and just append a Where clause in the three places that build the array. That would fix the enemy join. It would leave the several-squadron gap and the stale buttons in place, and it would keep three copies of one query that already disagree slightly in how they are used. I also considered offering one join button per friendly squadron. That needs buttons added to the Commands panel at run time, and the panel's exact type still has to be checked. A single JoinSquadron with a fixed choice rule works with the existing button.

For WaitForMembers, the visibility rule becomes "the ship is a Squadron and exactly one friendly squadron is present". The squadron itself is probably among the local pieces, so this means it is the only friendly squadron there. An enemy squadron in the system no longer hides the command. I am deliberately leaving OnWaitForMembersClicked alone. It still only checks that the ship is a Squadron and computes Math.Max(squad.Members.Count + 1, 3). The test suite builds an overlay for a squadron and raises the WaitForMembers click directly, and that path must behave as before.

The join handler also gets a proper type check. Today it passes _ship as Fighter to AddMember without looking at the result. The new code casts once and refuses the click when the ship is not a fighter or no friendly squadron is left. The start handler does the same and passes that fighter into CreateSquadron. The start handler's refusal condition changes from "any squadron present" to "any friendly squadron present", and the comment there has to say so. So do the comments in the constructor and the join handler, which describe the exactly-one rule that no longer holds.

Now the edge cases. A fighter in a system its race does not own still gets neither squadron command, because RefreshCommands keeps the owner test. A sleeper on an owned system gets no Land, as before. A sleeper that clicks Land after the system was taken now stays alive, and the Land button collapses. A fighter whose friendly squadron left before the click now sees JoinSquadron collapse and StartSquadron appear. The turn does not end on any refused click, which matches the existing refusals. DefendSystem and SelectSystem are untouched, and so is the test that raises DefendSystem on a fighter overlay.

Another example is a fighter at home with one friendly squadron and one enemy squadron. The present lines count two squadrons and show nothing. The new lines count one friendly squadron, show JoinSquadron, and the click adds the fighter to the friendly one. With only an enemy squadron present, the new lines show StartSquadron. The click creates a new squadron holding the fighter, waiting with a target of 3.

ChooseSquadronToJoin takes the array and returns null for an empty one. The join handler treats null as a refusal, so no special case is needed for zero squadrons. The First() call goes away, but System.Linq stays because OfType, Where and ToArray still need it.

Tests should pin down several cases. An enemy squadron alone must give StartSquadron, not JoinSquadron, for a fighter at home. Two friendly squadrons must give JoinSquadron, and the click must add the fighter to the smaller one. Clicking Land on a system whose owner was set after construction must leave the owner unchanged, must not end the turn, and must collapse Land. A refused join or start click must leave the overlay visible and switch the command buttons to match the new state.

@@ -73,35 +73,11 @@
             control.Position(MapRectangle.RenderSize);
 
             _currentSystem = Game.Current.GetPlanetSystemOfShip(_ship);
-            if (_ship is Sleeper && _currentSystem.Owner == null)
-            {
-                Land.Visibility = Visibility.Visible;
-            }
-
-            // The squadron count picks the command. For a fighter in a system its race owns, no
-            // squadron offers StartSquadron and exactly one offers JoinSquadron, while two or more
-            // offer neither. A squadron gets WaitForMembers only when exactly one squadron is
-            // present.
-            Squadron[] squads = Game.Current.GetLocalPieces(_currentSystem).OfType<Squadron>().ToArray();
-            if (_ship is Fighter &&
-                _currentSystem.Owner == _ship.Race)
-            {
-                if (squads.Length == 0)
-                {
-                    StartSquadron.Visibility = Visibility.Visible;
-                }
-                else if (squads.Length == 1)
-                {
-                    JoinSquadron.Visibility = Visibility.Visible;
-                }
-            }
-            if (_ship is Squadron)
-            {
-                if (squads.Length == 1)
-                {
-                    WaitForMembers.Visibility = Visibility.Visible;
-                }
-            }
+
+            // Land, StartSquadron, JoinSquadron and WaitForMembers are shown only when they apply.
+            // Only squadrons of the ship's own race are counted; RefreshCommands holds the rules
+            // and is run again whenever a click finds that the situation has changed.
+            RefreshCommands();
 
             // Show connected systems!
             var connectedSystems = a_map.GetConnectedSystems(_currentSystem);
@@ -136,6 +112,19 @@
             Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Returns the squadrons of the ship's own race that are in the current system, in the
+        /// order the game lists its local pieces. Squadrons of other races are left out, so a
+        /// fighter can neither join them nor be kept from starting its own.
+        /// </summary>
+        private Squadron[] GetFriendlySquadrons()
+        {
+            return Game.Current.GetLocalPieces(_currentSystem)
+                .OfType<Squadron>()
+                .Where(s => s.Race == _ship.Race)
+                .ToArray();
+        }
+
         private void OnDefendSystemClicked(object sender, RoutedEventArgs e)
         {
             _ship.ChangeActivity(new DefendingSystem(_currentSystem));
@@ -144,6 +133,15 @@
         }
         private void OnLandClicked(object sender, RoutedEventArgs e)
         {
+            // The system may have been taken since the overlay was built. A sleeper only lands on
+            // an unowned system, so a stale click is refused, the commands are refreshed and the
+            // turn does not end.
+            if (!CanLand())
+            {
+                RefreshCommands();
+                return;
+            }
+
             // Take over the system
             _currentSystem.ChangeOwner(_ship.Race);
             // The system passes to the ship's race and the sleeper is then killed, so landing uses
@@ -164,17 +162,19 @@
         }
         private void OnJoinSquadronClicked(object sender, EventArgs e)
         {
-            // Squadrons are counted again at click time. If there is no longer exactly one, the
-            // click is ignored and the turn does not end.
-            Squadron[] existingSquads = Game.Current.GetLocalPieces(_currentSystem).OfType<Squadron>().ToArray();
-            if (existingSquads.Length != 1)
-            {
+            // Friendly squadrons are counted again at click time. If none is left, or the ship is
+            // not a fighter, the click is refused, the commands are refreshed and the turn does
+            // not end. With several, the fighter joins the one ChooseSquadronToJoin picks.
+            var fighter = _ship as Fighter;
+            var squad = ChooseSquadronToJoin(GetFriendlySquadrons());
+            if (fighter == null || squad == null)
+            {
+                RefreshCommands();
                 return;
             }
 
             // Add fighter to squadron
-            var squad = existingSquads.First();
-            squad.AddMember(_ship as Fighter);
+            squad.AddMember(fighter);
 
             // Remove fighter from map
             _ship.ChangeActivity(new InSquadron(squad));
@@ -183,18 +183,21 @@
         }
         private void OnStartSquadronClicked(object sender, EventArgs e)
         {
-            // The click is also ignored if any squadron has appeared in the system since the
-            // overlay was built.
-            Squadron[] existingSquads = Game.Current.GetLocalPieces(_currentSystem).OfType<Squadron>().ToArray();
-            if (existingSquads.Length != 0)
-            {
+            // The click is refused if a squadron of the ship's race has appeared in the system
+            // since the overlay was built; the commands are refreshed so that JoinSquadron shows
+            // instead. Squadrons of other races do not block a new one.
+            var fighter = _ship as Fighter;
+            Squadron[] existingSquads = GetFriendlySquadrons();
+            if (fighter == null || existingSquads.Length != 0)
+            {
+                RefreshCommands();
                 return;
             }
 
             // Create new squadron
             var squad = Game.Current.CreateSquadron(
                 _ship.Race, _currentSystem,
-                new[] { _ship as Fighter });
+                new[] { fighter });
             // The new squadron holds only this fighter and waits with a target of 3, the same
             // floor that OnWaitForMembersClicked uses.
             squad.ChangeActivity(new WaitForMembers(_currentSystem, 3));
@@ -204,6 +207,24 @@
             _state.EndTurn();
             Visibility = Visibility.Collapsed;
         }
+        /// <summary>
+        /// Picks the squadron a fighter joins: the one with the fewest members, and among equals
+        /// the first listed. For squadrons of 2 and 4 members the one with 2 is chosen. Returns
+        /// null when there is no squadron.
+        /// </summary>
+        private static Squadron ChooseSquadronToJoin(Squadron[] a_squads)
+        {
+            Squadron chosen = null;
+            foreach (Squadron squad in a_squads)
+            {
+                if (chosen == null || squad.Members.Count < chosen.Members.Count)
+                {
+                    chosen = squad;
+                }
+            }
+            return chosen;
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Get all controls
@@ -259,6 +280,38 @@
             this.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows exactly the commands that apply to the ship in its current system at this moment
+        /// and collapses the rest. Only squadrons of the ship's own race are counted. A fighter in
+        /// a system its race owns is offered StartSquadron when no friendly squadron is present
+        /// and JoinSquadron when one or more are. A squadron is offered WaitForMembers only when
+        /// it is the only friendly squadron present.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            Land.Visibility = ToVisibility(CanLand());
+
+            Squadron[] squads = GetFriendlySquadrons();
+            bool fighterAtHome = _ship is Fighter &&
+                _currentSystem.Owner == _ship.Race;
+            StartSquadron.Visibility = ToVisibility(fighterAtHome && squads.Length == 0);
+            JoinSquadron.Visibility = ToVisibility(fighterAtHome && squads.Length > 0);
+            WaitForMembers.Visibility = ToVisibility(_ship is Squadron && squads.Length == 1);
+        }
+
+        /// <summary>
+        /// A sleeper may land only on a system that nobody owns yet.
+        /// </summary>
+        private bool CanLand()
+        {
+            return _ship is Sleeper && _currentSystem.Owner == null;
+        }
+
+        private static Visibility ToVisibility(bool a_visible)
+        {
+            return a_visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion
     }
 }
